Reward cells for time-limited items show only the duration, so a reward of three such items looks the same as one. Let a panel opt in to showing the quantity beside the time when more than one is given. Panels that don't opt in must look the same.

OnShow receives both a count and a validTime, but the last branch, which handles items shown by duration, uses only the time. It passes validTime and itemInfo to GetTimeStr and hands the result straight to SetText, so the count is silently lost. One caller passes info.m_nCount together with info.m_nMatune, so a quantity above one can reach this branch. If GetTimeStr returns "7d", a count of 1 and a count of 3 both read "7d" today, and the player cannot tell the two rewards apart.

I make this a serialized switch, m_ShowTimedCount, rather than changing the text for everyone. The label probably has a width tuned for a bare duration in some layouts, and a longer string could overflow there. The other components of the cell are already configured through serialized fields, so the inspector is the natural home for the choice. A new parameter on OnShow would push a layout decision onto each caller; keeping it on the cell leaves the signature alone. With a default of false, existing prefabs keep the plain duration.

With the switch on, the same "7d" becomes "7d x3" for a count of 3 and stays "7d" for a count of 1. I only append above one, because "x1" adds clutter without information, and that condition also keeps zero or negative counts out of the text. The "x" prefix follows the count style the header comment already describes. GetTimeStr can return an empty string, so in that case I show "x3" alone instead of a text with a leading space. The header comment's summary of the text also needs to mention the optional count.

A test should pin down four cases in the duration branch: switch off with a count of 3 gives the bare time, switch on with 1 gives the bare time, switch on with 3 gives the time followed by " x3", and switch on with 3 and an empty time gives "x3". It is also worth checking a permanent reward, where validTime is -1, since the count should follow that text in the same way.

@@ -3,7 +3,8 @@
  * effect-level badge and a count or duration text. OnShow records the icon key and starts the
  * load; LoadIconFinish applies the texture, or the default one when the lookup fails. OnHideItem
  * releases that load with the same callback and restores the default icon, so the cell can be
- * reused. The text depends on the item kind: a unit count, an "x" count or a time span.
+ * reused. The text depends on the item kind: a unit count, an "x" count or a time span, which
+ * can be followed by an "x" count when m_ShowTimedCount is set.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -32,6 +33,13 @@
     UILabel m_Namelbl;
 
     /// <summary>
+    /// When set, items shown by duration also show their count if it is above one. Off by default,
+    /// because the count label needs room for the longer text.
+    /// </summary>
+    [SerializeField]
+    bool m_ShowTimedCount = false;
+
+    /// <summary>
     /// Icon key requested by the last OnShow; OnHideItem releases it and then sets it to null.
     /// </summary>
     private string m_TextureNmae = string.Empty;
@@ -144,6 +152,12 @@
             else
             {
                 string strTime = GetTimeStr(validTime, itemInfo);
+                if (m_ShowTimedCount && count > 1)
+                {
+                    // The time can be an empty string; the count then stands alone.
+                    string strCount = "x" + count;
+                    strTime = string.IsNullOrEmpty(strTime) ? strCount : strTime + " " + strCount;
+                }
                 SetText(strTime);
             }
         }
